The Start tests check each error path only as far as the error text appearing and Start still being the scene. None of them checks that Start is usable again afterwards. None checks that a bundle already on the device is preferred over a copy on the server. The Spanish text is only checked for the scene-button failure. The bundle download handler is checked for one case only: an older file longer than the new one. Broaden the suite so that recovery after an error, device precedence, the Spanish debug failure and the other file-size cases of the handler are all pinned down.

The file drives the Init and Start scenes and checks each path once. One test proves a key on the device opens at once and one proves a missing key is downloaded. The others cover the server being down, the server lacking the key, and the handler overwriting a longer file. Every error test stops at the same point: the message is shown, time passes, and `Scene` is still "Start". That shows the app did not crash into another scene. It does not show the user can do anything next. A Start that sits in place with its menu shrunk away or its loader stuck would pass all of these checks.

So the main gap is recovery. The cleanest way to show it reuses flows the file already trusts. For the debug field, I write the 3_2 bundle into the server's Android folder before `StartServer`, exactly as the download test does. Then I type 1_4, which the server lacks. After one `Step` the English failure text must read "The download failed. Please try again later." I wait `Loader.TIME_SHOW_ERROR + 2f`, the same span the existing server-lacks test uses. Then I expect Start and an empty `InfoProcess`. Typing 3_2 in the same session must then behave like the standalone download test. `Loader.existsAB` is false, `InfoProcess` reads "Downloading content...", the file lands in the device folder after one frame, and after 0.5 s the scene is "SantaClausAR".

Putting the 3_2 bundle on the server from the start, rather than adding it mid-test, is deliberate. The handler test writes into `serverFolder` before `StartServer`, and I do not want this test to depend on whether the server rereads its folder per request. With the bundle there from the start, the only thing that changes between the two keys is the key itself. Any failure therefore points at state left behind by the first download.

For the scene-button path I sharpen the existing Spanish test instead of writing a new one. After its five extra seconds it already asserts Start and an empty text. I add a press of "4" and `RunUntil(() => Scene == "Instructions", 2f)`. In the fly-out test, button 4 shrinks the group within 0.8 s and the scene changes within one more second. Two seconds therefore covers the sum of what that test already allows. This assumes the centre buttons come back with Start after the error. The test name "ends back at Start" suggests so, but it is exactly what the new assertion is meant to check. I keep every existing assertion in that test and only append to it.

Device precedence is the second gap. `DebugKeyOnTheDeviceOpensItsSceneAtOnce` runs with no server, so it cannot tell a loader that prefers the device from one that only falls back to it because the network is absent. The new test writes 3_2 into both places. The device copy uses `PREFAB` and the server copy gets different content. It starts the server and reads the device file's bytes before typing the key. Afterwards `Loader.existsAB` must be true, the loading panel must be active as in the device test, and after 0.5 s the scene must be "SantaClausAR". The device file must still hold the same bytes. If the loader downloaded anyway, the handler would rewrite that file with the server copy. Because the two bundles differ in content, the byte comparison would then fail. With identical bundles it could not tell the cases apart.

I considered asserting on `GUILoaderComponents` alpha or on `LoadingProcess` to detect a download. But the only values the file establishes for those belong to the download path. I do not know what they read on the device path, so an assertion there would rest on a guess. Comparing bytes plus `existsAB` rests only on facts the existing tests already pin.

Third, the Spanish text. The scene-button test shows that with `Application.systemLanguage` set to Spanish, a failed download reads "Error en la descarga. Inténtalo de nuevo más tarde." The debug path with a missing key is checked only in English. Both paths probably end in the same `Loader` failure handling, but a localisation table keyed separately per path is an easy way to get one of them wrong. The new test mirrors `DebugKeyTheServerLacksShowsTheErrorAndNoSceneOpens`. It starts the server, sets Spanish, types 1_4, steps once and expects the Spanish sentence. After `TIME_SHOW_ERROR + 2f` it expects Start and an empty `InfoProcess`.

The fourth gap is the download handler. Today one case writes "new" over "an older, longer bundle" and expects exactly "new". That catches a handler that opens the file without truncating. It does not catch one that only works when a file already exists. It also misses a handler that miscounts when the new content is longer than the old, or the same length. I turn the request setup into a private helper. The helper takes the served text and the optional existing device text, starts the server, builds the handler by name through reflection as today, sends the request and returns the file's content. The existing fact keeps its name, its comment and its exact assertion, now through the helper. A new theory adds three cases. In the first, "old" on the device is replaced by "a newer, longer bundle". In the second, "new" replaces "old" at the same length. In the third there is no device file and "new" must appear.

Under the present lines, the missing-file case is never exercised. A handler constructor that assumed the file existed would pass the suite. Under the new lines, that case expects `File.ReadAllText` to return "new", so such a handler fails. In the longer-content case, a handler that sized its buffer from the old file would produce "a n" or similar. The assertion compares the whole string, so it fails.

The helper has to be an instance method, not static like `TypeDebugKey`. It calls `StartServer` and reads `serverFolder`, `dataPath` and `port`, and those are used only from instance test methods in this file. They are probably instance members of `TestHost`. I pass null for "no existing file" and branch on it. I keep away from an empty served string, because what an empty body does to a download handler is a separate question I do not want to smuggle in.

The header comment says some tests start a server or write a bundle into the device folder, and that this choice decides whether a key is found, downloaded or failed. With the precedence test, some tests now do both. I adjust that sentence so it stays true, and otherwise leave the header alone.

I considered one more case: `LoadNextScene` for another id. Only id 0 → "CatalogueAR" with `NAME_SCENE_COMPS` "0_Scene" is established, and inventing another mapping would be guessing. The same holds for a Spanish no-connection text, which appears nowhere in the file. Every new assertion reuses a string, scene name or timing the existing tests already establish. New tests are inserted next to the tests they extend. The original `[Fact]` attributes stay above the methods they annotate. The inserted methods carry their own `[Fact]` or `[Theory]`.

Nothing outside the file changes, and no existing check is removed or loosened. The handler fact still asserts the same string, and the scene-button test keeps all its assertions. These tests pin three things in particular. A failed key must not poison the next one. A device bundle must not be re-fetched when the server is up. The handler must write exactly the served bytes whatever the state of the target file.

@@ -2,8 +2,8 @@
  * Drives the Init and Start scenes through the shared TestHost. Each test presses named buttons or
  * types a bundle key into the debug field, advances the engine clock with Step, Run or RunUntil,
  * and then reads the active scene, UI text, canvas alphas and the static fields of Utils and
- * Loader. Some tests first start a local bundle server or write a bundle into the device folder,
- * and that choice decides whether a key is found on the device, downloaded or failed. Every check
+ * Loader. Some tests first start a local bundle server, write a bundle into the device folder, or
+ * both, and that choice decides whether a key is found on the device, downloaded or failed. Every check
  * is tied to the engine clock, so each Run must last long enough for the fade or error display it
  * waits on.
  */
@@ -71,6 +71,10 @@
 		EngineHost.Run(5f);
 		Assert.Equal("Start", Scene);
 		Assert.Equal("", TextOf("InfoProcess"));
+		// Start is usable again: another scene button opens its scene within the 0.8 s shrink plus
+		// the one second the fly-out test allows.
+		Host.Press("4");
+		Assert.True(EngineHost.RunUntil(() => Scene == "Instructions", 2f));
 	}
 
 	[Fact]
@@ -87,6 +91,25 @@
 		Assert.True(GameObject.Find("GUILoading").activeSelf);
 		EngineHost.Run(0.5f);
 		Assert.Equal("SantaClausAR", Scene);
+	}
+
+	[Fact]
+	public void DebugKeyOnTheDeviceIsNotDownloadedAgainWhenTheServerHasIt() {
+		// The key is on the device and on the server, with different content, so a needless
+		// download would show up as changed bytes in the device file.
+		string device = Path.Combine(dataPath, "AssetBundles", "3_2");
+		WriteBundle(device, ("Assets/Bundles/BruselasAR.prefab", PREFAB));
+		WriteBundle(Path.Combine(serverFolder, "Android", "3_2"), ("Assets/Bundles/BruselasAR.prefab", "server copy\n"));
+		StartServer();
+		byte[] before = File.ReadAllBytes(device);
+		Host.OpenStartMenu();
+
+		TypeDebugKey("3_2");
+		Assert.True(Loader.existsAB);
+		Assert.True(GameObject.Find("GUILoading").activeSelf);
+		EngineHost.Run(0.5f);
+		Assert.Equal("SantaClausAR", Scene);
+		Assert.Equal(before, File.ReadAllBytes(device));
 	}
 
 	[Fact]
@@ -126,6 +149,30 @@
 	}
 
 	[Fact]
+	public void AFailedDebugKeyLeavesStartReadyForTheNextKey() {
+		// The server holds 3_2 but not 1_4, so the first key fails and the second must download
+		// and open as if nothing had gone wrong before.
+		WriteBundle(Path.Combine(serverFolder, "Android", "3_2"), ("Assets/Bundles/BruselasAR.prefab", PREFAB));
+		StartServer();
+		Host.OpenStartMenu();
+
+		TypeDebugKey("1_4");
+		EngineHost.Step();
+		Assert.Equal("The download failed. Please try again later.", TextOf("InfoProcess"));
+		EngineHost.Run(Loader.TIME_SHOW_ERROR + 2f);
+		Assert.Equal("Start", Scene);
+		Assert.Equal("", TextOf("InfoProcess"));
+
+		TypeDebugKey("3_2");
+		Assert.False(Loader.existsAB);
+		Assert.Equal("Downloading content...", TextOf("InfoProcess"));
+		EngineHost.Step();
+		Assert.True(File.Exists(Path.Combine(dataPath, "AssetBundles", "3_2")));
+		EngineHost.Run(0.5f);
+		Assert.Equal("SantaClausAR", Scene);
+	}
+
+	[Fact]
 	public void DebugKeyTheServerLacksShowsTheErrorAndNoSceneOpens() {
 		StartServer();
 		Host.OpenStartMenu();
@@ -148,52 +195,90 @@
 	}
 
 	[Fact]
+	public void DebugKeyTheServerLacksShowsTheSpanishErrorInSpanish() {
+		StartServer();
+		// The same failure as above, with Spanish set, must show the Spanish text the scene
+		// buttons show.
+		Application.systemLanguage = SystemLanguage.Spanish;
+		Host.OpenStartMenu();
+
+		TypeDebugKey("1_4");
+		EngineHost.Step();
+		Assert.Equal("Error en la descarga. Inténtalo de nuevo más tarde.", TextOf("InfoProcess"));
+		EngineHost.Run(Loader.TIME_SHOW_ERROR + 2f);
+		Assert.Equal("Start", Scene);
+		Assert.Equal("", TextOf("InfoProcess"));
+	}
+
+	/// <summary>
+	/// The handler writes exactly the served bytes whether the device file is shorter, the same
+	/// length or missing; a null existing text means no device file.
+	/// </summary>
+	[Theory]
+	[InlineData("a newer, longer bundle", "old")]
+	[InlineData("new", "old")]
+	[InlineData("new", null)]
+	public void TheBundleDownloadHandlerWritesExactlyTheServedBytes(string served, string existing) {
+		Assert.Equal(served, DownloadWithHandler(served, existing));
+	}
+
+	[Fact]
 	public void TheBundleDownloadHandlerReplacesAnOlderLongerFile() {
-		File.WriteAllText(Path.Combine(serverFolder, "3_2"), "new");
-		StartServer();
-		string file = Path.Combine(dataPath, "3_2");
 		// The device file is longer than the new content. The assert checks that afterwards the
 		// file holds exactly the new bytes, with no tail of the old file left.
-		File.WriteAllText(file, "an older, longer bundle");
+		Assert.Equal("new", DownloadWithHandler("new", "an older, longer bundle"));
+	}
+
+	[Fact]
+	public void AnEmptyDebugKeyIsLoggedAndStartStays() {
+		Host.OpenStartMenu();
+
+		// An empty key makes the debug path throw an IndexOutOfRangeException, which is printed to
+		// the console; Output captures that text.
+		Assert.Contains("Error: Exception: System.IndexOutOfRangeException", Output(() => TypeDebugKey("")));
+		EngineHost.Run(1f);
+		Assert.Equal("Start", Scene);
+	}
+
+	[Fact]
+	public void LoadNextSceneOpensTheScenOfTheId() {
+		Host.OpenStartMenu();
+
+		// Called directly on the singleton rather than through a button, and one frame is enough
+		// for the scene to change.
+		ControllerStart.GetInstance().LoadNextScene(0);
+		EngineHost.Step();
+		Assert.Equal("CatalogueAR", Scene);
+		Assert.Equal("0_Scene", Utils.NAME_SCENE_COMPS);
+	}
+
+	/// <summary>
+	/// Sets the debug input field, presses its button and runs one frame; callers assert on the
+	/// state right after that frame.
+	/// </summary>
+	private static void TypeDebugKey(string key) {
+		Find<InputField>("InputField").text = key;
+		Host.Press("StartButtonDebug");
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Serves the given text as 3_2, writes the existing text to the device file unless it is
+	/// null, downloads through the bundle handler and returns what the device file then holds.
+	/// </summary>
+	private string DownloadWithHandler(string served, string existing) {
+		File.WriteAllText(Path.Combine(serverFolder, "3_2"), served);
+		StartServer();
+		string file = Path.Combine(dataPath, "3_2");
+		if (existing != null) {
+			File.WriteAllText(file, existing);
+		}
 
 		UnityWebRequest request = new UnityWebRequest("http://127.0.0.1:" + port + "/3_2");
 		// The handler type is looked up by name in Loader's assembly and built through reflection,
 		// with the target file path passed to its constructor.
 		request.downloadHandler = (DownloadHandler)Activator.CreateInstance(typeof(Loader).Assembly.GetType("CustomAssetBundleDownloadHandler"), file);
 		request.Send();
-		Assert.Equal("new", File.ReadAllText(file));
-	}
-
-	[Fact]
-	public void AnEmptyDebugKeyIsLoggedAndStartStays() {
-		Host.OpenStartMenu();
-
-		// An empty key makes the debug path throw an IndexOutOfRangeException, which is printed to
-		// the console; Output captures that text.
-		Assert.Contains("Error: Exception: System.IndexOutOfRangeException", Output(() => TypeDebugKey("")));
-		EngineHost.Run(1f);
-		Assert.Equal("Start", Scene);
-	}
-
-	[Fact]
-	public void LoadNextSceneOpensTheScenOfTheId() {
-		Host.OpenStartMenu();
-
-		// Called directly on the singleton rather than through a button, and one frame is enough
-		// for the scene to change.
-		ControllerStart.GetInstance().LoadNextScene(0);
-		EngineHost.Step();
-		Assert.Equal("CatalogueAR", Scene);
-		Assert.Equal("0_Scene", Utils.NAME_SCENE_COMPS);
-	}
-
-	/// <summary>
-	/// Sets the debug input field, presses its button and runs one frame; callers assert on the
-	/// state right after that frame.
-	/// </summary>
-	private static void TypeDebugKey(string key) {
-		Find<InputField>("InputField").text = key;
-		Host.Press("StartButtonDebug");
-		EngineHost.Step();
+		return File.ReadAllText(file);
 	}
 }
